Filling message parameters gives wrong texts in two cases. When a message has ten or more parameters, "$10", "$11" and so on are never filled correctly: "$1" is replaced first and eats the front of them. And when a parameter value itself contains something like "$2", that text is replaced again by a later parameter. Callers pass user data and numbers as parameters, so this can garble messages. Each placeholder should be filled exactly once, from the original message text. Multi-digit numbers should be read whole when that many parameters are given. All other results should stay as they are today.

GetMsgString fetches the row, copies teur into slot 0 and eteur into slot 1, then loops over the Replace array. On each turn it calls String.Replace on both texts, swapping "$" + (i+1) for Replace[i]. Each turn works on the output of the turn before. That causes two separate faults.

The first fault is prefix collision. The loop starts at i = 0, so "$1" is replaced before "$10" is ever looked at, and "$1" is a prefix of "$10" through "$19". Take a message "$10 files" with ten parameters. The first turn turns it into Replace[0] followed by "0 files". The tenth turn then finds no "$10" left. The same happens to "$2x" when the second turn comes before the twentieth. Any table row with ten or more placeholders is therefore filled wrongly today.

The second fault is re-substitution. Every turn scans the whole string, including text inserted by earlier turns. With the documented example text "$1 of $2" and Replace = {"$2","abc"}, the first turn gives "$2 of $2" and the second gives "abc of abc". The caller asked for "$2 of abc". Parameters often come from data such as file names, user input or amounts with a currency sign, so a literal "$" followed by a digit in a value is not far-fetched.

Reversing the loop so it runs from the highest index down would cure the prefix problem alone. It would not cure re-substitution, because later turns still scan inserted text. Fixing both needs a single left-to-right pass over the original text that copies inserted values without ever looking at them again. So I plan to move the substitution into one private static helper and call it once for each language slot. That keeps the Hebrew and English handling identical, as the current loop does.

How many digits to consume is the delicate part, because I do not want to change any result that is correct today. The old code, given "$15" and only one parameter, produced Replace[0] followed by "5". A greedy reader that took "15" and then gave up because no parameter 15 exists would leave "$15" untouched, which is a regression. So the rule is this: at a "$", take the longest run of digits whose value still names an existing parameter, between 1 and Replace.Length. Because the value only grows as digits are added, I can build the number one digit at a time. I stop as soon as it passes Replace.Length and remember the last value that fit. This also rules out integer overflow, since the number never gets far past the array length. "$15" with one parameter still gives Replace[0] + "5", and with fifteen parameters it now gives Replace[14].

Leading zeros need a guard. The old code never replaced "$0" or "$01", because it only searched for "$1", "$2" and so on, and "$01" contains neither. If I let the digit run start with '0', then "$01" would build the value 1 and be replaced. So the helper only starts a match when the character after "$" is '1' to '9'. "$0" and "$01" stay untouched, as now. A lone "$", a "$" at the end of the text, and "$$1" behave as before: a "$" not followed by a valid digit is copied and the scan moves on one character, so in "$$1" the second "$" starts the match.

A number that is too large behaves the same in both versions. With two parameters, "$5" is left as is, because the first digit already exceeds Replace.Length and nothing is recorded. The old loop simply never searched for "$5".

Null handling should match the old code. A null Replace array made the old while condition false at once, so the texts came back unchanged. The helper returns the text unchanged for a null or empty array. A null element inside the array was passed to String.Replace as the new value, which in the .NET Framework removes the placeholder. Appending a null string to a StringBuilder adds nothing, so the placeholder still disappears. The texts from Row[...].ToString() are never null, but I keep a null check on the text anyway so the helper cannot throw into the catch block and change what the caller sees.

I build the result in a StringBuilder, which means adding a using for System.Text at the top alongside System and System.Data. The surrounding try/catch in GetMsgString stays as it is. The error texts for a missing row and for exceptions are untouched, and so is the order of slot 0 (teur) and slot 1 (eteur). The public signatures of GetHebMsg, GetEngMsg and GetMsgString do not change. The DALAccess code that creates an EMsg instance is unaffected, since the constructor and static members stay as they are.

Comments need updating in step. The header paragraph at the top says GetMsgString "then substitutes the parameters". I want it to state that this is done in one pass and that multi-digit numbers are read whole. The existing comment above the loop, with its {"5","abc"} example, is still true, so I keep it above the two new calls. The constructor's doc para only says the parameter is "an array of msg parameter"; it should state the $n mapping. The two overloads that take Replace get a short summary saying the same, since that is where callers look.

Worked examples under the new rule. "$1 of $2" with {"$2","abc"} gives "$2 of abc", where the old code gave "abc of abc". Take "Item $10" with ten parameters A through J: the old code gave "Item A0", the new code gives "Item J". The documented {"5","abc"} case still gives "5 of abc". The overlap "$1$2" with {"x","y"} gives "xy" in both versions.

A test should pin these down. Ten or more parameters with "$10", "$11" and "$1" in one text should each get their own value. A value containing "$2" should survive verbatim. "$15" with one parameter should still give Replace[0] + "5". "$0", "$01", a trailing "$" and an out-of-range "$5" should be left alone. A null Replace should return the stored text unchanged, and a null element should remove its placeholder. Both slots should be checked to confirm Hebrew and English are filled the same way.

@@ -1,12 +1,15 @@
 /*
  * Looks up message texts by code in the ect07 table and returns a Hebrew and an English version,
  * with optional $n placeholders filled in. Each Get*Msg wrapper calls GetMsgString, which fetches
- * one row through MsgRow and then substitutes the parameters. MsgRow queries rows whose tavla
+ * one row through MsgRow and then substitutes the parameters in a single pass over the stored
+ * text, so a value that itself contains "$n" is never substituted again and $10 and above are
+ * read as whole numbers when that many parameters are given. MsgRow queries rows whose tavla
  * column equals a table name held in the shared static UsrTable or GlobalTable and whose hodaa
  * column equals the code. A match under UsrTable wins over one under GlobalTable.
  */
 using System;
 using System.Data;
+using System.Text;
 using DataProperty;
 
 namespace SelreTor
@@ -22,7 +25,8 @@
 		/// <summary>
 		///	<br>Msg retrieved from table ect07</br>
 		///	<para></para>
-		///	<para>parameter is an array of msg parameter for the retrieved msg in ect07</para>
+		///	<para>parameter is an array of msg parameter for the retrieved msg in ect07:</para>
+		///	<para>$1 takes the first element, $2 the second and so on; inserted values are not scanned again</para>
 		/// </summary>
 		public EMsg ()
 		{ 
@@ -51,6 +55,9 @@
 			return Msg[1];
 		}
 
+		/// <summary>
+		/// Hebrew text of MsgKod with $1 filled by Replace[0], $2 by Replace[1] and so on.
+		/// </summary>
 		public static string GetHebMsg(string MsgKod , string[] Replace)
 		{
 			string[] Msg = GetMsgString(MsgKod,Replace);
@@ -58,6 +65,9 @@
 
 		}
 
+		/// <summary>
+		/// English text of MsgKod with $1 filled by Replace[0], $2 by Replace[1] and so on.
+		/// </summary>
 		public static string GetEngMsg( string MsgKod , string[] Replace)
 		{
 			string[] Msg = GetMsgString(MsgKod,Replace);
@@ -84,15 +94,10 @@
 				Msg[0] = Row["teur"].ToString(); //get hebrew Message
 				Msg[1] = Row["eteur"].ToString(); //get english msg
 
-				int i = 0;
 				// The placeholder $1 is replaced by Replace[0], $2 by Replace[1], and so on; for
 				// example, {"5","abc"} turns "$1 of $2" into "5 of abc".
-				while((Replace != null)&&(i < Replace.Length ))
-				{
-					Msg[0] = Msg[0].Replace("$" + (i+1).ToString(),Replace[i]);
-					Msg[1] =Msg[1].Replace("$" + (i+1).ToString(),Replace[i]);
-					i++;
-				}
+				Msg[0] = FillParams(Msg[0],Replace);
+				Msg[1] = FillParams(Msg[1],Replace);
 			}
 			catch(Exception e)
 			{
@@ -104,6 +109,49 @@
 			return Msg;
 
 
+		}
+
+		/// <summary>
+		/// Fills the $n placeholders of Text in one left-to-right pass. Inserted values are copied
+		/// as is and never scanned again. After a "$" the longest run of digits that still names an
+		/// existing parameter is used, so "$12" is parameter 12 when there are at least 12 and
+		/// parameter 1 followed by "2" otherwise. "$0", "$01" and numbers beyond Replace stay as they are.
+		/// </summary>
+		private static string FillParams(string Text , string[] Replace)
+		{
+			if((Text == null) || (Replace == null) || (Replace.Length == 0)) return Text;
+
+			StringBuilder Result = new StringBuilder(Text.Length);
+			int i = 0;
+			while(i < Text.Length)
+			{
+				int Best = 0;      // parameter number matched at position i, 0 if none
+				int BestEnd = i;   // index just after the digits of the match
+				if((Text[i] == '$') && (i + 1 < Text.Length) && (Text[i+1] >= '1') && (Text[i+1] <= '9'))
+				{
+					int Num = 0;
+					int j = i + 1;
+					while((j < Text.Length) && (Text[j] >= '0') && (Text[j] <= '9'))
+					{
+						Num = Num * 10 + (Text[j] - '0');
+						if(Num > Replace.Length) break;
+						Best = Num;
+						BestEnd = j + 1;
+						j++;
+					}
+				}
+				if(Best > 0)
+				{
+					Result.Append(Replace[Best - 1]);
+					i = BestEnd;
+				}
+				else
+				{
+					Result.Append(Text[i]);
+					i++;
+				}
+			}
+			return Result.ToString();
 		}
 
 		protected static DataRow MsgRow(string MsgKod)
